Opening a local machine registry key with the computer's own name goes through the remote registry path. Reading or changing settings on the very machine we run on therefore depends on the Remote Registry service. Passing the computer's own short or fully qualified name, in any letter case and with or without leading backslashes, should open the local registry directly. Other machine names must keep working as they do now.

OpenHklmSubkey picks its base key with a single test: a null machine gets Registry.LocalMachine, and anything else goes to RegistryKey.OpenRemoteBaseKey. That test looks at whether a name was given, not at which computer the name denotes. EventLogSettings passes its _fsId field as the machine, which is probably a server name, so when the tool runs on that same server the call connects back to itself. That needs the Remote Registry service to be running and remote registry access to be permitted, neither of which has anything to do with reaching the local hive.

I want the decision to rest on identity, so I put it in a private helper that returns true for null and for names this computer reports as its own. The alternative is to have callers translate their own name to null first, but then every caller repeats the rule and one of them eventually forgets it. This method already chooses between the two base keys, so the rule belongs here, and its signature stays as it is. The parameter comment also needs work: it says "Local machine name", which describes neither the null case nor a remote server.

Two sources of names are needed. Environment.MachineName gives the NetBIOS name, which can be a shortened form of a long host name, so I also compare against the DNS host name and against host name plus domain from IPGlobalProperties. Leading backslashes are trimmed for the comparison only; a name that turns out to be remote is still handed to OpenRemoteBaseKey exactly as the caller wrote it. The network lookup can throw NetworkInformationException, and a caller naming another server should not start failing because of that, so in that case the helper answers false and the remote route is used as it is today. An address, an alias or a cluster name that differs from the computer's own names also stays remote, because guessing at those through name resolution could send a write to the wrong registry.

Take a computer named FS1. With machine "fs1", the present condition sees a non-null string and calls OpenRemoteBaseKey; with the new one, the case-insensitive comparison matches and Registry.LocalMachine is used. The same happens for "\\FS1" once the backslashes are trimmed. With "FS2" none of the comparisons match, so the remote base key is opened before and after. Null gives the local registry in both.

The visible difference for callers is that using the own name no longer fails when the remote service is stopped. One thing to watch is registry redirection, since a 32-bit process opening a local key can be redirected; EventLogSettings already runs its rights through Force64BitKey, so the desired view is requested explicitly. A test should open a known key using Environment.MachineName, in changed case and with backslashes, while Remote Registry is stopped, and check that null still works and that a foreign name still takes the remote route.

@@ -12,7 +12,7 @@
         /// <summary>
         /// Open subkey of HKEY_LOCAL_MACHINE
         /// </summary>
-        /// <param name="machine">Local machine name</param>
+        /// <param name="machine">Machine name; null or the computer's own name opens the local registry</param>
         /// <param name="subkey">Key path</param>
         /// <param name="desiredRights">Desired rights</param>
         /// <returns>Opened key</returns>
@@ -21,9 +21,9 @@
             RegistryKey hklm = null;
             try
             {
-                // A null machine means the local registry; otherwise the remote base key is
-                // opened.
-                hklm = (machine != null ? RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, machine) : Registry.LocalMachine);
+                // The local registry is opened directly, so that it does not depend on the
+                // Remote Registry service; any other machine needs the remote base key.
+                hklm = (IsLocalMachine(machine) ? Registry.LocalMachine : RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, machine));
                 // The opened subkey stays usable after its base key is closed in the finally
                 // block; the caller owns and must close it.
                 RegistryKey rkey = hklm.OpenSubKey(subkey, RegistryKeyPermissionCheck.ReadWriteSubTree, (System.Security.AccessControl.RegistryRights)desiredRights);
@@ -37,6 +37,36 @@
                     hklm.Close();
             }
         }
+        /// <summary>
+        /// Check if machine name denotes the computer this process runs on
+        /// </summary>
+        /// <param name="machine">Machine name, may be null or start with backslashes</param>
+        /// <returns>True if local</returns>
+        private static bool IsLocalMachine(string machine)
+        {
+            if (machine == null)
+                return true;
+
+            string name = machine.TrimStart('\\');
+            if (name.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            try
+            {
+                // The NetBIOS name above can be a shortened host name, so the DNS names are
+                // compared as well.
+                var properties = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties();
+                return name.Equals(properties.HostName, StringComparison.OrdinalIgnoreCase)
+                    || name.Equals(properties.HostName + "." + properties.DomainName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (System.Net.NetworkInformation.NetworkInformationException)
+            {
+                // Without the DNS names the machine is treated as remote, which works for
+                // any name.
+                return false;
+            }
+        }
+
         /// <summary>
         /// Force KEY_WOW64_64KEY rights flag if key path is on HKEY_LOCAL_MACHINE\Software
         /// </summary>
